Passing a null record to the job workflow node analysis service, alone or as an entry in a batch, is not rejected today. It is silently treated as a blank record, and that blank can go on to be inserted, updated or deleted. A null record should fail with a clear argument error before anything is sent to the data layer. Real records should behave as they do now.

The weakness is in `TranslateJobWorkflowNodeAnalysisServiceObjectToBusinessEntity`. It copies its thirteen fields only when both `_objBE` and `_objSO` are non-null, and otherwise returns without a word. The caller has already built `_objBE`, so a null `_objSO` leaves it holding a freshly constructed entity with nothing filled in, and nothing tells it that the copying was skipped. In the batch insert loop, a new entity is created for every item, null or not, so a null entry becomes a blank record.

Take a batch insert of two entries, one real record with `JobID` 7 and one null. Under the present lines the first entity carries `JobID` 7, the second keeps whatever its constructor gives, and both are probably handed on to be saved. Under the new lines the first is translated as before, then the null entry raises an `ArgumentNullException` whose parameter name is `JobWorkflowNodeAnalysis`. The loop's own comment says that translation finishes before the controller is created, so the good record is not inserted either. I think that is right: the caller made a mistake, and a half-saved batch is harder to put right than a refused one.

I put the check in the translator and not in each write method. Single and batch writes probably all pass through it, so one check covers them and cannot be forgotten in one of them. Skipping null entries is the other obvious choice, but it would hide the mistake and leave the caller with fewer records than expected. With a single record there is nothing to skip to, so an exception is the only honest answer. I use the name `JobWorkflowNodeAnalysis` in the exception because it means more to a caller than `_objSO`, and a plain string matches the style here.

Once a null source throws, the wrapping `if` would guard only the target. I drop it and let the assignments stand directly after the check. A null target would then fail on the first assignment instead of being ignored, which I prefer, since a silent skip is the very fault being cured. The batch loop shown by its comment passes a new entity, and the other callers probably do the same, which is worth a quick check. The opposite translator keeps its quiet handling of null, because a missing row on a read is an ordinary outcome, so the summary has to say that the two now differ. The comment in the insert loop should mention null entries as well as a null list.

All thirteen assignments keep their order and values, so a real record gives the same entity as today. The existing workflow test reads through `GetAllJobWorkflowNodeAnalysis`, which probably does not use this direction at all. New tests should pin down that a null record is refused on insert, update and delete, and that a batch with a null in second place throws `ArgumentNullException` and leaves no new rows behind, not even for the valid first entry.

@@ -154,7 +154,8 @@
                 List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflowNodeAnalysis> JobWorkflowNodeAnalysisBEList = new List<BraveNor.LIMS.DAL.BusinessEntities.JobWorkflowNodeAnalysis>();
 
                 // Every item is translated before the controller is created and called, so a null
-                // input list fails here and no insert is attempted.
+                // input list, or a null entry anywhere in it, fails here and no insert is
+                // attempted, not even for the valid entries.
                 foreach (JobWorkflowNodeAnalysisSO JobWorkflowNodeAnalysisItem in JobWorkflowNodeAnalysis)
                 {
                     BraveNor.LIMS.DAL.BusinessEntities.JobWorkflowNodeAnalysis JobWorkflowNodeAnalysisBE = new BraveNor.LIMS.DAL.BusinessEntities.JobWorkflowNodeAnalysis();
@@ -329,26 +330,29 @@
         /// <summary>
         /// Mirrors the method above field for field. Both lists must be kept in step: a property
         /// added to only one of them would be dropped on a round trip through insert, update or
-        /// read.
+        /// read. Unlike that method, this one throws when its source is null, so that a blank
+        /// entity is never passed on to be inserted, updated or deleted.
         /// </summary>
         private void TranslateJobWorkflowNodeAnalysisServiceObjectToBusinessEntity(JobWorkflowNodeAnalysisSO _objSO, ref JobWorkflowNodeAnalysis _objBE)
         {
-            if (_objBE != null && _objSO != null)
-            {
-                _objBE.RCount = _objSO.RCount;
-                _objBE.JobWorkflowNodeAnalysisID = _objSO.JobWorkflowNodeAnalysisID;
-                _objBE.WorkflowNodeAnalysisID = _objSO.WorkflowNodeAnalysisID;
-                _objBE.JobID = _objSO.JobID;
-                _objBE.JobWorkflowNodeID = _objSO.JobWorkflowNodeID;
-                _objBE.SchemeID = _objSO.SchemeID;
-                _objBE.Instruction = _objSO.Instruction;
-                _objBE.Flags = _objSO.Flags;
-                _objBE.LocationID = _objSO.LocationID;
-                _objBE.CreatedBy = _objSO.CreatedBy;
-                _objBE.CreatedOn = _objSO.CreatedOn;
-                _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
-                _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
-            }
+            if (_objSO == null)
+            {
+                throw new ArgumentNullException("JobWorkflowNodeAnalysis", "A null record cannot be inserted, updated or deleted.");
+            }
+
+            _objBE.RCount = _objSO.RCount;
+            _objBE.JobWorkflowNodeAnalysisID = _objSO.JobWorkflowNodeAnalysisID;
+            _objBE.WorkflowNodeAnalysisID = _objSO.WorkflowNodeAnalysisID;
+            _objBE.JobID = _objSO.JobID;
+            _objBE.JobWorkflowNodeID = _objSO.JobWorkflowNodeID;
+            _objBE.SchemeID = _objSO.SchemeID;
+            _objBE.Instruction = _objSO.Instruction;
+            _objBE.Flags = _objSO.Flags;
+            _objBE.LocationID = _objSO.LocationID;
+            _objBE.CreatedBy = _objSO.CreatedBy;
+            _objBE.CreatedOn = _objSO.CreatedOn;
+            _objBE.LastUpdatedBy = _objSO.LastUpdatedBy;
+            _objBE.LastUpdatedOn = _objSO.LastUpdatedOn;
         }
 
    }
